A flying shot's reach depends on the frame rate. The lifetime check runs only after the bullet has already cast along the whole of the current frame's step. So on its last frame the shot still tests the full frame's distance, even when only a sliver of its lifetime is left. After a long frame or hitch, a target beyond speed × lifetime can still be hit and damaged.

The range should be exactly speed × lifetime on every machine. On its last frame the bullet should only reach as far as its remaining time allows, then disappear.

Today `Update` works like this. It takes the current position, sets `step` to `speed * Time.deltaTime`, and adds the full `Time.deltaTime` to `_age`. It then calls `HitAlong(from, step)` and destroys the bullet if that returns true or if `_age >= lifetime`. The order is what matters. The cast along the step always happens first and always covers the whole frame's time. Only afterwards does the age comparison decide that the bullet should not have lived that long.

So the distance the bullet has swept when it dies is `speed * _age`, and `_age` can exceed `lifetime` by up to one frame's delta. The overshoot is not cosmetic, because the cast in `HitAlong` reports a hit to the weapon through `NotifyHit` whenever `_applyHits` is set. A target sitting just past the nominal range is hittable on a slow frame and not on a fast one.

Take the defaults, `speed = 120` and `lifetime = 2`, so the nominal range is 240 units. Say the bullet has flown 1.95 seconds, so it sits at 234 units, and the next frame takes 0.25 seconds. Under the present lines, `step` is 30 and `_age` becomes 2.2. The cast covers 234 to 264, so a target at 250 is hit, and only then is the bullet destroyed. At a steady 60 frames per second the last step is about 2 units, and the same target at 250 is never touched. The outcome depends only on timing.

The fix I want is to cut the last frame short rather than to change how the bullet moves. In `Update` I compute the time remaining as `lifetime - _age`, clamped at zero. I mark the frame as the expiring one when `Time.deltaTime` reaches or exceeds that remainder. The frame's flight time is then the remainder on that frame and the full delta otherwise. Both `step` and the `_age` increment use that flight time, and the destroy condition uses the expiry flag instead of comparing `_age` again. In the example above, the remainder is 0.05, so `step` becomes 6 and the cast covers 234 to 240. The target at 250 is missed and the bullet is destroyed on that frame, as before.

I use an explicit expiry flag rather than adding the clamped time to `_age` and re-testing `_age >= lifetime`. Adding `lifetime - _age` back onto `_age` in floats is not guaranteed to land exactly on `lifetime`. A result a hair below it would leave the bullet alive for one more frame with a near-zero remainder. Deciding expiry directly from `Time.deltaTime >= remaining` avoids that. It also fires on exactly the same frame as the old `_age >= lifetime` test, since the two conditions are the same inequality rearranged. Bullets therefore vanish on the same frame as today; only the length of their final cast shrinks.

I also considered tracking distance travelled instead of age and capping at `speed * lifetime`. That works out the same for a constant speed, but it adds a second counter that has to be kept in step with `_age`, and `lifetime` is what the inspector exposes. Keeping the age-based bookkeeping and clamping the time is the smaller and clearer fix.

There are a few edge cases. With a zero or negative `lifetime` in the inspector, the remainder clamps to zero and the frame counts as expiring even when `Time.deltaTime` is zero. The step is zero, so the cast sweeps nothing and the bullet is destroyed on its first update. Before, it would cast a full frame first, which is the same overreach in miniature. When the game is paused and `Time.deltaTime` is zero with time still left, the bullet is not expiring, the step is zero, and it stays where it is, as now. The non-launched template path and the `_applyHits` replay path are untouched, since the early return and `HitAlong` do not change. The movement after a miss still uses `from + _direction * step`. On non-expiring frames that is the full step as before, and on expiring frames the bullet is destroyed before it would move.

The class summary should say that the range is capped at speed × lifetime regardless of frame length, since that is now a promise worth stating where someone tuning `speed` or `lifetime` would look. The weapon side needs no change. It still calls `Launch` with the same arguments and receives hits through `NotifyHit` exactly as before, just never for a hit beyond the range.

A test should put a collider at 250 units along the shot's direction with the default speed and lifetime. It should drive updates so the bullet sits at 234 units and then advance one 0.25-second frame, and expect no `NotifyHit` and the bullet destroyed. A second case should put the collider at 238 units and expect the hit on that same frame. A third should check that a bullet with `lifetime` zero is destroyed on its first update without reporting anything.

@@ -5,6 +5,9 @@
 ///
 /// Each frame it casts along the step it moves and hands the nearest valid hit to its weapon,
 /// skipping the same colliders as the weapon's ray. A replayed shot flies alike but hurts nobody.
+///
+/// Its reach is speed * lifetime however long the frames are: the last frame only flies,
+/// and only casts, for the time that is left.
 /// </summary>
 public class WatchoutBullet : MonoBehaviour
 {
@@ -46,9 +49,14 @@
         }
 
         var from = transform.position;
-        var step = speed * Time.deltaTime;
-        _age += Time.deltaTime;
-        if (HitAlong(from, step) || _age >= lifetime)
+        // The last frame flies only the time that is left, so a long frame cannot carry the shot
+        // past speed * lifetime and hit something out of range.
+        var remaining = Mathf.Max(0f, lifetime - _age);
+        var expired = Time.deltaTime >= remaining;
+        var flight = expired ? remaining : Time.deltaTime;
+        var step = speed * flight;
+        _age += flight;
+        if (HitAlong(from, step) || expired)
         {
             Destroy(gameObject);
             return;
